Code that holds only an ISheetSpanModel has no comfortable way to ask about the spans in a block of cells. IsEmpty speaks for the whole model, Add reports an overlap only as the outcome of trying to add, and the enumerator for a block is untyped, needs casts and cannot be used in foreach. We want callers to get the spans of a block as a typed list that stays usable while the model is being changed, and to ask simply whether a block holds any span. Existing span models must keep working without modification, and the documentation should point to the new queries.

The interface can already answer a question about a block of cells, but only in a raw form. GetEnumerator takes row, column, rowCount and columnCount and hands back a plain IEnumerator. Because it needs four arguments, foreach cannot pick it up directly, so each caller writes its own MoveNext loop and casts Current from object. The return comment says the collection contains cell spans, yet the signature gives the compiler nothing to check that against.

The neighbouring members do not fill the gap. IsEmpty takes no arguments, so it can only speak for the model as a whole. Add is documented to return false when the new span is overlaid, but that answer comes from an attempt to add: when the block is free, the model has already changed by the time the caller learns it. Someone who wants to enable a merge command, or warn before merging, needs the answer without the side effect.

Removal has a related awkwardness. Remove takes the starting row and column of one span, so clearing a block means finding the spans there and removing them one at a time. Doing that while the model's own enumerator is still open is fragile, since an enumerator over a live collection is commonly invalidated by a change to it. I have not confirmed how each model behaves here, but a caller that knows only the interface should not have to care. A separate list settles it.

The obvious place for these queries is the interface itself, and I rule that out. The default sheet span model implements these members through overrides, and there may be other implementations in applications. A new interface member would stop every one of them from compiling until it was filled in. An additional optional interface would avoid the break, but callers would have to test for it and would get nothing until some model implemented it. Both questions can be answered from the GetEnumerator that every model must already have, so a small static class, SheetSpanQuery, serves all of them at once.

It gets two methods. GetSpans drains the block enumerator into a new List of CellRange and returns it as IList, and HasSpans asks the enumerator for its first item and returns whether there was one. I keep HasSpans separate instead of telling callers to count the list, because it can stop at the first hit. I make them ordinary static methods, not extension methods: the extension form depends on the framework level the assembly targets, which would have to be checked, and it can be adopted later without breaking calls written the plain way.

Take a model with one span starting at row 2, column 1, two rows high and two columns wide. For the block 0, 0, 3, 3 a caller today receives an IEnumerator, advances it and casts Current to reach that span. With the new class, GetSpans gives a list with one CellRange and HasSpans gives true. For the block 10, 10, 1, 1, IsEmpty still says false because the model holds a span elsewhere, whereas HasSpans gives false and GetSpans an empty list, provided the model reports only spans that touch the block.

That proviso is the main thing to verify. The parameters are described as the range to look for spans, which does not spell out whether a span lying only partly inside is reported. The default model probably does report it, but I want that checked, because the usefulness of HasSpans before Add rests on it. The new methods deliberately add no geometry of their own: they pass the four numbers through untouched, so unusual values mean whatever the model already takes them to mean. The cast likewise assumes the items are CellRange objects, as the comments imply; a model that yields something else would fail with an invalid cast, just as a hand-written cast would.

Since a helper beside an interface is easy to miss, the comments on IsEmpty, GetEnumerator, Add and Remove each gain a short remark naming the query that fits. No signature on the interface moves, so existing implementations and calls compile as before. The file's collection imports already cover IEnumerator, IList and List.

Tests should use a model reached through the interface. They should pin an empty list and false for an empty model, one entry and true for a block that contains a span, and a span that only partly overlaps the block. One more should take the list, remove a span from the model, and confirm that the list still holds its entries. A last one should check that neither query raises Changed.

@@ -13,6 +13,9 @@
         /// Determines whether the model contains any data in its span range. 
         /// </summary>
         /// <returns>true if the model does not contain anything in its span range; otherwise false.</returns>
+        /// <remarks>
+        /// This looks at the whole model. Use <see cref="SheetSpanQuery.HasSpans"/> to ask about one block of cells.
+        /// </remarks>
         bool IsEmpty();
        
         //General: XxxSpanModel
@@ -24,6 +27,9 @@
         /// <param name="rowCount">The row count of range to look for spans.</param>
         /// <param name="columnCount">The column count of range to look for spans.</param>
         /// <returns>An object that can be used to iterate through a collection containing cell spans.</returns>
+        /// <remarks>
+        /// Use <see cref="SheetSpanQuery.GetSpans"/> to get the same spans as a typed list.
+        /// </remarks>
         IEnumerator GetEnumerator(int row, int column, int rowCount, int columnCount);
        
         /// <summary>
@@ -34,6 +40,9 @@
         /// <param name="rowCount">The rows count of cell span.</param>
         /// <param name="columnCount">The columns count of cell span.</param>
         /// <returns> This member returns ture when is added correctly, or false when is overlaid.</returns>
+        /// <remarks>
+        /// Use <see cref="SheetSpanQuery.HasSpans"/> to look for existing spans in the block without changing the model.
+        /// </remarks>
         bool Add(int row, int column, int rowCount, int columnCount);
 
         /// <summary>
@@ -41,6 +50,9 @@
         /// </summary>
         /// <param name="row">The starting row index of cell span to remove.</param>     
         /// <param name="column">The starting column index of the cell span to remove.</param> 
+        /// <remarks>
+        /// To remove several spans of a block, walk the list from <see cref="SheetSpanQuery.GetSpans"/> instead of an open enumerator.
+        /// </remarks>
         void Remove(int row, int column);
        
         /// <summary>
@@ -77,4 +89,46 @@
     }
 
     #endregion
+
+    #region SheetSpanQuery
+    /// <summary>
+    /// Answers questions about the cell spans in a block of cells for any ISheetSpanModel.
+    /// </summary>
+    public static class SheetSpanQuery
+    {
+        /// <summary>
+        /// Gets the cell spans that the model reports for a block of cells.
+        /// </summary>
+        /// <param name="model">The span model to look in.</param>
+        /// <param name="row">The first row index of range to look for spans.</param>
+        /// <param name="column">The first column index of range to look for spans.</param>
+        /// <param name="rowCount">The row count of range to look for spans.</param>
+        /// <param name="columnCount">The column count of range to look for spans.</param>
+        /// <returns>A separate list that later changes to the model do not affect; it is empty when no span is reported.</returns>
+        public static IList<CellRange> GetSpans(ISheetSpanModel model, int row, int column, int rowCount, int columnCount)
+        {
+            List<CellRange> spans = new List<CellRange>();
+            IEnumerator enumerator = model.GetEnumerator(row, column, rowCount, columnCount);
+            while (enumerator.MoveNext())
+            {
+                spans.Add((CellRange)enumerator.Current);
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Determines whether the model reports any cell span for a block of cells.
+        /// </summary>
+        /// <param name="model">The span model to look in.</param>
+        /// <param name="row">The first row index of range to look for spans.</param>
+        /// <param name="column">The first column index of range to look for spans.</param>
+        /// <param name="rowCount">The row count of range to look for spans.</param>
+        /// <param name="columnCount">The column count of range to look for spans.</param>
+        /// <returns>true if at least one span is reported; otherwise false.</returns>
+        public static bool HasSpans(ISheetSpanModel model, int row, int column, int rowCount, int columnCount)
+        {
+            return model.GetEnumerator(row, column, rowCount, columnCount).MoveNext();
+        }
+    }
+    #endregion
 }
